When a port's deembedding table from the pin map is already loaded in a calibration plane, it is reused from the first plane that holds it, even if that plane is disabled. An enabled plane with the same table is ignored. A table that exists only in a disabled plane is never loaded into an enabled one. And when the driver reports no calibration planes, nothing is checked at all, so the S2P file is reloaded on every configure. Deembedding should end up active in an enabled plane whenever one exists, and a table that is already loaded should be reused instead of reloaded.

The deembedding routine first returns early for ports without a table name, for Muxed ports, and in debug-on monitor mode unless the port is MuxedDebugRequired. After that it asks the driver for the calibration plane names. It walks them in the order reported and calls GetExternalAttenuationTableNames for each one. It stops at the first plane whose table list contains the port's table name, compared case-insensitively. If it finds one, it builds a selector from that plane and the port and calls SelectActiveExternalAttenuationTable. If it finds none, it needs a file path: without one it gives up. With one, it picks the first enabled plane, otherwise the first plane, otherwise an empty name, and loads the S2P file there.

The search and the load disagree about what a good plane is. The load path goes out of its way to prefer an enabled plane, which suggests a table in a disabled plane probably does nothing for the measurement. The search path ignores the enabled state completely. Suppose the driver reports PlaneA (disabled) and then PlaneB (enabled), and the table "Pin1_0" is loaded in both. Today the loop stops at PlaneA and selects the table there. The copy in PlaneB, the one that would matter, is never made active.

A second case follows from the same loop. Suppose "Pin1_0" exists only in PlaneA (disabled), PlaneB is enabled, and the port has a file path. Today the table counts as already loaded, so it is selected in PlaneA and the file is never loaded into PlaneB. The user ends up with deembedding that is selected but sits in a plane that is switched off.

The third weakness is the case with no planes at all. The foreach runs zero times, so tableAlreadyLoaded stays false. Every Configure call with a real port and a file path then loads the S2P file again with an empty plane name. The table is never looked up first, even though the selection branch already knows how to build a port-only selector when the plane is empty.

I want one consistent order. First, look for the table in the enabled planes, in the order reported, and select it there if found. If it is not there, I have to choose between reusing a copy in a disabled plane and loading the file into an enabled plane. Loading is better when an enabled plane exists and a file path is available. Reusing the disabled copy is the best remaining choice when no plane is enabled, or when there is no file to load. Reusing it also keeps today's result in those cases. If none of this applies and a file exists, load into the first enabled plane, otherwise into the first disabled plane.

For the no-plane case I treat the empty plane name as a single enabled plane. The load path already passes an empty plane name to LoadSParameterExternalAttenuationTableFromS2pFile in that situation, and the select path already skips appending an empty plane. So querying the table names with an empty plane probably behaves the same way. This still has to be checked against a driver that reports no planes. With that placeholder, the no-plane case runs through the same code as every other case: it looks up first, selects if found, and loads with an empty plane name otherwise. That matches what it loads today.

I considered a smaller fix: keep the single loop and just sort the plane names so that enabled planes come first. That fixes the first example but not the second, where a table that exists only in a disabled plane would still block the load into an enabled plane. It also does nothing for the no-plane case. I also considered remembering which tables were loaded per port. That is a cache, and it would drift from the driver's real state whenever something else loads or clears tables. Asking the driver each time stays correct.

The routine has grown into several distinct steps, so I am splitting it into small private helpers placed right after it. The first splits the plane names into enabled and disabled lists and adds the empty-name placeholder when none are reported. It returns the two lists through out parameters, like GetSitePinAwarePorts does with its ports. The second looks for the table in a given set of planes and returns the first matching plane name, or null. The third selects a table in a given plane, using the same selector-building lines as today. The fourth builds the DeembeddingParameters and loads the file. The interpolation settings stay InterpolationType.High and LinearInterpolationFormat.RectilinearCartesian. The file path is still resolved through PinSiteUtility.GetDeembeddingFullFilePath with PinMapService, so the load helper is an instance method and the others can be static.

The early-return guards at the top of the method stay as they are, so Muxed ports, empty table names and debug-on monitor mode are still skipped exactly as before. Configure still calls the routine only when deembedding is supported and a real port name got past its early return. Nothing in the port selection, Query, or the enum pairs is touched.

Now the three examples under the new logic. In the first, PlaneB is enabled and holds "Pin1_0", so the table is selected in PlaneB and PlaneA is never consulted. In the second, the enabled search finds nothing. PlaneB is enabled and the file path is set, so the disabled copy in PlaneA is skipped and the file is loaded into PlaneB. With no planes and the table already present, the lookup with an empty plane finds it, and the table is selected with a port-only selector instead of being reloaded.

Some cases deliberately keep today's result. If every reported plane is disabled and one holds the table, it is selected there. If every plane is disabled and none holds the table, the file loads into the first reported plane. If no plane holds the table and there is no file path, nothing happens. If an enabled plane exists, only a disabled plane holds the table, and there is no file path, the disabled copy is still selected, as the loop does today.

One cost is visible to the driver. GetCalibrationPlaneEnabled used to be called only on the load path, and now it is called for every plane each time deembedding is applied. Those are cheap state reads next to loading an S2P file, and the second example cannot be decided without them. The disabled planes are searched only when that search can change the outcome, which avoids needless table-name queries in the common case of an enabled plane plus a file.

A test should use a fake IDriverOperationsInternal that records plane names, per-plane enabled flags and per-plane table lists. It should cover five things. A table in both a disabled and an enabled plane is selected in the enabled one. A table only in a disabled plane, with an enabled plane and a file, is loaded into the enabled plane. The same setup without a file selects the disabled copy. All-disabled planes keep the old selection. With no planes and an existing table, nothing is loaded and a port-only selector is used.

@@ -541,65 +541,119 @@
             //  if applying ES deembedding, we need to load the S2P file into the driver's deembedding tables
             //  if applying EV we just need to select the corresponding deembedding table
 
-            //Check if Deembedding table is already loaded
-            bool tableAlreadyLoaded = false;
-            var calPlane = string.Empty;
+            //Check enabled calibration planes first, so a table already loaded in an enabled plane
+            //is reused in preference to a copy in a disabled plane.
+            GetCalibrationPlanesByState(driverOperations, out List<string> enabledCalibrationPlanes, out List<string> disabledCalibrationPlanes);
+
+            string? enabledPlaneWithTable = FindCalibrationPlaneWithTable(driverOperations, port, enabledCalibrationPlanes);
+            if (enabledPlaneWithTable != null)
+            {
+                SelectDeembeddingTable(driverOperations, port, enabledPlaneWithTable);
+                return;
+            }
+
+            bool canLoadDeembeddingFile = !string.IsNullOrEmpty(port.DeembeddingFilePath);
+
+            // A table found only in a disabled plane is reused when no plane is enabled, or when
+            // there is no file to load it into an enabled plane.
+            if (!enabledCalibrationPlanes.Any() || !canLoadDeembeddingFile)
+            {
+                string? disabledPlaneWithTable = FindCalibrationPlaneWithTable(driverOperations, port, disabledCalibrationPlanes);
+                if (disabledPlaneWithTable != null)
+                {
+                    SelectDeembeddingTable(driverOperations, port, disabledPlaneWithTable);
+                    return;
+                }
+            }
+
+            // Loading needs a file; with no path the port is left without deembedding.
+            if (!canLoadDeembeddingFile)
+            {
+                return;
+            }
+
+            // Prefers the first enabled calibration plane, then the first disabled plane.
+            string calPlane = enabledCalibrationPlanes.Any() ? enabledCalibrationPlanes.First() : disabledCalibrationPlanes.First();
+            LoadDeembeddingTable(driverOperations, port, calPlane);
+        }
+
+        /// <summary>
+        /// Splits the reported calibration planes into enabled and disabled ones, each in reported
+        /// order. When no plane is reported, the empty plane name stands for the port itself and is
+        /// treated as enabled, matching the empty plane name used for loading in that case.
+        /// </summary>
+        private static void GetCalibrationPlanesByState(IDriverOperationsInternal driverOperations, out List<string> enabledCalibrationPlanes, out List<string> disabledCalibrationPlanes)
+        {
             string[] calibrationPlaneNames = new string[0];
             driverOperations.GetCalibrationPlaneNames(ref calibrationPlaneNames);
 
-            // The first calibration plane that already holds the table wins, and its name is
-            // reused for selection below.
-            foreach (var cal in calibrationPlaneNames)
+            enabledCalibrationPlanes = new List<string>();
+            disabledCalibrationPlanes = new List<string>();
+            if (calibrationPlaneNames.Length == 0)
+            {
+                enabledCalibrationPlanes.Add(string.Empty);
+                return;
+            }
+
+            foreach (var calPlane in calibrationPlaneNames)
+            {
+                if (driverOperations.GetCalibrationPlaneEnabled(calPlane))
+                {
+                    enabledCalibrationPlanes.Add(calPlane);
+                }
+                else
+                {
+                    disabledCalibrationPlanes.Add(calPlane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first of the given calibration planes that already holds the port's
+        /// deembedding table, or null when none does.
+        /// </summary>
+        private static string? FindCalibrationPlaneWithTable(IDriverOperationsInternal driverOperations, Port port, IEnumerable<string> calibrationPlanes)
+        {
+            foreach (var calPlane in calibrationPlanes)
             {
                 string[] deembeddingTables = new string[0];
-                driverOperations.GetExternalAttenuationTableNames(cal, port.PortName, ref deembeddingTables);
+                driverOperations.GetExternalAttenuationTableNames(calPlane, port.PortName, ref deembeddingTables);
                 // Table names are matched case-insensitively.
-                tableAlreadyLoaded = deembeddingTables.
-                    Where(x => x.Equals(port.DeembeddingTableName, StringComparison.OrdinalIgnoreCase)).
-                    Any();
-
-                if (tableAlreadyLoaded)
-                {
-                    calPlane = cal;
-                    break;
-                }
-            }
-
-            // Loading needs a file; with no path the port is left without deembedding.
-            if (!tableAlreadyLoaded)
-            {
-                if (string.IsNullOrEmpty(port.DeembeddingFilePath))
-                {
-                    return;
-                }
-                // Prefers the first enabled calibration plane, then any plane, else an empty name.
-                IEnumerable<string> enabledCalPlane = calibrationPlaneNames.Where(calPlane => driverOperations.GetCalibrationPlaneEnabled(calPlane));
-                calPlane = enabledCalPlane.Any() ? enabledCalPlane.First() : calibrationPlaneNames.Any() ? calibrationPlaneNames.First() : string.Empty;
-                var deembeddingParams = new DeembeddingParameters(
-                                            deembeddingFileFullPath: PinSiteUtility.GetDeembeddingFullFilePath(port.DeembeddingFilePath, PinMapService),
-                                            port: port.PortName,
-                                            deembeddingCalibrationPlaneName: calPlane,
-                                            deembeddingTableName: port.DeembeddingTableName,
-                                            activeDeembeddingTable: true,
-                                            sParameterOrientation: port.DeembeddingOrientation,
-                                            interpolationType: InterpolationType.High,
-                                            linInterpolationFormat: LinearInterpolationFormat.RectilinearCartesian);
-
-                driverOperations.LoadSParameterExternalAttenuationTableFromS2pFile(deembeddingParams);
-            }
-            else
-            {
-                var selectorString = string.Empty;
-
-                // An empty plane leaves the selector with only the port part.
-                if (!string.Equals(calPlane, string.Empty, StringComparison.OrdinalIgnoreCase))
-                {
-                    selectorString = SelectorStringUtility.AppendCalibrationPlaneToSelectorString(selectorString, calPlane);
-                }
-
-                selectorString = SelectorStringUtility.AppendPortToSelectorString(selectorString, port.PortName);
-                driverOperations.SelectActiveExternalAttenuationTable(selectorString, port.DeembeddingTableName);
-            }
+                if (deembeddingTables.Any(x => x.Equals(port.DeembeddingTableName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return calPlane;
+                }
+            }
+            return null;
+        }
+
+        private static void SelectDeembeddingTable(IDriverOperationsInternal driverOperations, Port port, string calPlane)
+        {
+            var selectorString = string.Empty;
+
+            // An empty plane leaves the selector with only the port part.
+            if (!string.Equals(calPlane, string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                selectorString = SelectorStringUtility.AppendCalibrationPlaneToSelectorString(selectorString, calPlane);
+            }
+
+            selectorString = SelectorStringUtility.AppendPortToSelectorString(selectorString, port.PortName);
+            driverOperations.SelectActiveExternalAttenuationTable(selectorString, port.DeembeddingTableName);
+        }
+
+        private void LoadDeembeddingTable(IDriverOperationsInternal driverOperations, Port port, string calPlane)
+        {
+            var deembeddingParams = new DeembeddingParameters(
+                                        deembeddingFileFullPath: PinSiteUtility.GetDeembeddingFullFilePath(port.DeembeddingFilePath, PinMapService),
+                                        port: port.PortName,
+                                        deembeddingCalibrationPlaneName: calPlane,
+                                        deembeddingTableName: port.DeembeddingTableName,
+                                        activeDeembeddingTable: true,
+                                        sParameterOrientation: port.DeembeddingOrientation,
+                                        interpolationType: InterpolationType.High,
+                                        linInterpolationFormat: LinearInterpolationFormat.RectilinearCartesian);
+
+            driverOperations.LoadSParameterExternalAttenuationTableFromS2pFile(deembeddingParams);
         }
     }
 }
